The confirmation statistics table always has a row for every confirmation level, even when a level has no words, segments or characters. In small projects the zero rows bury the useful ones. Callers should be able to ask for empty levels to be left out; the default table stays as it is.

GetConfirmationStatisticModels projects every entry of Levels straight into a row, then appends the total. Nothing between the counts and the rows looks at whether a level holds anything, so a project with work in only two levels still gets a full table, mostly of zeros. The need is a choice about which rows appear, not a different calculation.

I make it a settable property on the provider, off by default. The class is registered against IConfirmationStatisticModelsProvider, so the interface method has to keep its signature, and a boolean constructor argument would probably get in the way of the container building it. A property leaves both alone, and code that wants the shorter table sets it on the concrete class. The test belongs on the raw counts, before formatting: in Percentage format a single word out of 100,000 is 0.001%, which would probably read as zero at two decimals, and filtering on formatted values could then drop a level that has content.

A level counts as empty only if words, segments and characters are all zero, so one with 0 words but 2 segments keeps its row. The total is still taken over all of Levels, and since omitted levels contribute nothing, the remaining rows still add up to it. If every level is empty, only the total row is left. The class summary promises one row per level, so it has to mention the exception.

With 30 draft words, 70 translated words and nothing elsewhere, the present lines return a row for each level plus the total. With the option on, the result is Draft at 30.00%, Translated at 70.00% and Total at 100.00%, in that order; with it off, every level is still there. A test should pin down both settings, the level with segments but no words, and the all-empty case where the single row has IsTotal set.

@@ -15,9 +15,16 @@
 {
     /// <summary>
     /// Builds the rows of the confirmation statistics table: one per confirmation level, then the total.
+    /// Empty levels get no row if <see cref="OmitEmptyLevels"/> is set.
     /// </summary>
     public class ConfirmationStatisticModelsProvider : IConfirmationStatisticModelsProvider
     {
+        /// <summary>
+        /// Leaves out the levels that have no words, segments or characters. The total row is
+        /// always present. Off by default, so that every level is shown.
+        /// </summary>
+        public bool OmitEmptyLevels { get; set; }
+
         /// <summary>
         /// This sets the table's row order. The two rejected levels have no resource string and
         /// show their enum member name.
@@ -43,7 +50,14 @@
             // For example, 30 draft words and 70 translated words with no others give a 100-word
             // total, so in Percentage format Draft reads 30.00% and Total 100.00%.
             var total = new CompoundCountData(Levels.Select(l => confirmationStatistics[l.Level]));
-            var models = Levels.Select(l => CreateModel(l.Text, l.Level, confirmationStatistics[l.Level], total, displayFormat)).ToList();
+            // Tested on the counts, not on the formatted values, where a small share can look like
+            // zero. An omitted level adds nothing to the total, so the rows still add up to it.
+            var shownLevels = Levels.Where(l =>
+            {
+                var data = confirmationStatistics[l.Level];
+                return !OmitEmptyLevels || data.Words != 0 || data.Segments != 0 || data.Characters != 0;
+            });
+            var models = shownLevels.Select(l => CreateModel(l.Text, l.Level, confirmationStatistics[l.Level], total, displayFormat)).ToList();
             // The total row carries Unspecified only because a level is required. IsTotal is what
             // sets it apart from the not-translated row, which also has Unspecified.
             var totalModel = CreateModel(CommonStrings.AnalysisStatisticsTableControl_Total, ConfirmationLevel.Unspecified, total, total, displayFormat);
